GetOverlayInfo reads the shell's buffer size as a byte count, but the shell passes the number of UTF-16 characters the buffer can hold. The path is therefore refused for buffers that could easily hold it. The check also uses a strict comparison, so an exact fit is refused too. When the path is not written, the method still reports the icon file as valid, and the shell reads whatever the buffer already held as the overlay path. The size should be treated as characters, exact fits should be accepted, and nothing should be reported as valid when no path was written.

Today GetOverlayInfo encodes the fixed path `c:\overlay.ico` into UTF-16 bytes and writes it only when `strBytes.Length + 2 < iconFileBufferSize`. Both sides of that comparison are treated as byte counts. In the shell's contract for this method, though, the size argument is the capacity of the buffer in characters. That is the same unit the `LPWStr` path in IsMemberOf is measured in. Comparing a byte count against a character count makes the test about twice as strict as it should be. The strict `<` also rejects a buffer that is exactly large enough for the path and its terminator.

The second half of the problem is what happens after a refusal. The method skips the copy, sets `iconIndex = 0`, sets `flags = ISIOI_ICONFILE` and returns `Const.S_OK`. The comment above the constant says this flag tells the shell that the icon file path is valid. So whenever the copy is skipped, the shell is told to trust a buffer the extension never wrote. It then uses whatever was in that memory as the overlay path. Both halves need fixing together. Correcting the unit alone would still leave the refusal path lying about the buffer.

Here is a concrete case. The path is 14 characters, so it encodes to 28 bytes and needs 15 characters with the terminator. For a size of 15, the present check computes `30 < 15`, which is false. Nothing is written, yet flags is 1. Under the new rule, the required count is `iconPath.Length + 1`, which is 15, and `15 <= 15` holds. The 28 path bytes and the two zero bytes are written, and flags is 1. For a size of 10, the present code again writes nothing and reports flags 1. The new code writes nothing and reports flags 0, so the shell has no field it is asked to believe.

I am keeping the return value at `S_OK` in every case instead of switching to `E_FAIL` for a buffer that is too small. The example program calls this method with size 520, and the tests call it with 64 and with the length of an expected value, each test call asserting a result of 0. Keeping `S_OK` preserves all of those results. Clearing the flags is the more faithful signal for this interface anyway, because the flags exist precisely to say which outputs carry meaning. For sizes 520 and 64 both the old and new code write the path and report `ISIOI_ICONFILE`, so those callers see no difference. Those buffers are probably allocated by character count, as the shell would do, but that still has to be checked wherever a buffer is sized by hand.

I am leaving the byte-by-byte `Marshal.WriteByte` loop and the two-byte terminator untouched. Only the size decision and the reported flags change. The `numBytes` debug output stays as well, and the comment above it about 28 bytes plus a 2-byte terminator remains true. I considered switching the loop to `Marshal.Copy` over a char array, but that would change how bytes reach the buffer without fixing anything. I am also not changing Register or Unregister here, because this problem is confined to how the overlay info is handed over.

There are edge cases to consider. A size of zero or a negative size now yields flags 0 and no write. Before, it yielded an untouched buffer with flags 1. The exact-fit case of 15 now succeeds. A size of 14 fits every path character but leaves no room for the terminator, so it is refused. `iconIndex` stays 0 on both paths, and the constant's comment about the index being ignored is unaffected.

Several comments become wrong and need updating. The method's leading comment should state the character unit and the behaviour when the buffer is too small. The comment above the old check claims the buffer is left as is while S_OK is still returned. The interface declaration describes the buffer without saying which unit its size uses. That is the root of the confusion, so it should say characters explicitly.

A test should pin down four things. A size equal to the path length plus one must produce the full path and terminator with flags 1. A size one smaller must leave the buffer untouched and produce flags 0. Both must still return 0. The existing 64-character call must keep yielding the path with `ISIOI_ICONFILE`.

@@ -49,7 +49,9 @@
 
         }
 
-        // Copies the path of the overlay icon's file to iconFileBuffer
+        // Copies the path of the overlay icon's file to iconFileBuffer.  iconFileBufferSize is the
+        // capacity of that buffer in characters, not bytes.  If the path and its terminator do not
+        // fit, nothing is written and no output is flagged as valid.
         public int GetOverlayInfo(IntPtr iconFileBuffer, int iconFileBufferSize, out int iconIndex, out uint flags)
         {
 
@@ -69,7 +71,8 @@
             {
             }
 
-            // This method must copy the path to the icon to iconFile and set iconIndex to '0'
+            // This method must copy the path to the icon to iconFile and set iconIndex to '0'; flags
+            // names the icon file only when the path was actually copied.
             Debug.WriteLine(String.Format(" GetOverlayInfo::{0}", iconFileBuffer));
             Debug.WriteLine(String.Format(" GetOverlayInfo::{0}", iconFileBufferSize));
             string iconPath = @"c:\overlay.ico";
@@ -78,9 +81,11 @@
             int numBytes = System.Text.Encoding.Unicode.GetByteCount(iconPath);
             Debug.WriteLine(String.Format(" GetOverlayInfo::{0}", numBytes));
             byte[] strBytes = System.Text.Encoding.Unicode.GetBytes(iconPath);
-            // The path is written only if it and its terminator fit; otherwise the buffer is left
-            // as is but S_OK is still returned.
-            if (strBytes.Length + 2 < iconFileBufferSize)
+            // The shell gives the buffer size in characters, so the path fits when its characters
+            // plus the terminator character do not exceed that count.
+            int numChars = iconPath.Length + 1;
+            iconIndex = 0;
+            if (numChars <= iconFileBufferSize)
             {
                 for (int i = 0; i < strBytes.Length; i++)
                 {
@@ -91,9 +96,15 @@
                 // the string.
                 Marshal.WriteByte(iconFileBuffer, strBytes.Length, 0);
                 Marshal.WriteByte(iconFileBuffer, strBytes.Length + 1, 0);
-            }
-            iconIndex = 0;
-            flags = ISIOI_ICONFILE;
+                flags = ISIOI_ICONFILE;
+            }
+            else
+            {
+                // The path does not fit, so the buffer is left as is and S_OK is still returned,
+                // but no field is reported as valid; the shell then ignores the untouched buffer
+                // instead of reading it as the icon path.
+                flags = 0;
+            }
 
             return Const.S_OK;
         }
@@ -183,6 +194,7 @@
 
         // Gets the ICO file to use as an overlay.
         // iconFileBuffer points to a buffer which the shell provides; the path of the icon file is copied to it.
+        // iconFileBufferSize is the capacity of that buffer in UTF-16 characters, including room for the terminator.
         // iconIndex returns the index of the icon in that file. flags indicates which of the returned
         // values are valid (ISIOI_ICONFILE, ISIOI_ICONINDEX).
         [MethodImplAttribute(MethodImplOptions.PreserveSig)]
